When one of the CSV tests fails, the message rarely helps. A content mismatch says only "File is not matching expected pattern." It does not show what was expected, what was written, or where the two part. The invalid-filename test stops at the first bad name without saying which one it was. A non-CsvException escapes with no hint of which name caused it. The empty-file and no-overwrite failures do not say what went wrong either.

Each failure should say what was expected and what was found, with line breaks and control characters made visible. The invalid-filename test should report every name that was not rejected properly. A leftover test folder should give a clear message, not a bare IOException. A refused write should also be checked to leave the existing file unchanged.

Nearly every write test here ends in CompareFileContentWithPattern. That helper reads the whole file and compares it ordinally with the expected string. On a mismatch it calls Assert.Fail with the fixed text "File is not matching expected pattern." Most expected values differ from a plausible wrong output by one quote, a separator, or a carriage return. The fixed message throws all of that away, so whoever reads it has to rerun the test under a debugger or open the data file by hand. The data file is shared between tests and is deleted or overwritten by the next one.

Two examples show what gets lost. In WriteMemoryToDisk_EmbeddedWhitespace_PadWithDoubleQuotas the expected text is "\"Test mellanslag\",", which is 18 characters. If the writer forgot to wrap the field, the file would hold "Test mellanslag," at 16 characters. Today both cases give the same one-line message. With the new helper the message names the file and gives the first difference at index 0. It then shows the expected and actual text with their lengths, so the missing quotes are plain to see. In the explicit line-break test the expected text is "Test,\nTest," at 11 characters. A writer that emits "\r\n" would produce 12 characters that differ at index 5. The escaped display shows "\r\n" against "\n", where a raw newline in the message would just break it across lines.

That is why I want an Escape helper for display only. It turns carriage return, line feed, tab and NUL into visible two-character sequences. I leave backslashes alone on purpose: the invalid paths contain "C:\", and doubling every backslash would make those names harder to read. The catch is that a literal backslash followed by "n" in the data would look like an escaped line feed. No test value here contains such a sequence, so I accept that.

The first-difference index is computed with a plain ordinal character loop, which matches the Equals comparison the helper already does. When one text is a prefix of the other, the index is the length of the shorter one. That points straight at the missing or extra tail, for example a final separator the writer left off. I keep the Equals test exactly as it is. Only the failure branch changes, so every test that passes today still passes.

WriteMemoryToDisk_NoFileOnDisk_InvalidFilename has two weaknesses. It calls Assert.Fail inside the try for each name, so the first name the document wrongly accepts ends the test without saying which name it was. With four very different inputs (an empty string, a path with a NUL, a bare ".", and a 360-character string), knowing which one slipped through is most of the diagnosis. The second problem is worse. The loop catches only CsvException, so any other exception escapes with its own stack trace and no link to the name that caused it. Given how differently the runtime treats these paths, that is likely the failure a developer actually sees when the document does not wrap an error.

I restructure the loop to collect failures. A write that succeeds records that no exception was thrown. A CsvException is still the only pass. Any other exception is caught and recorded with its type name and message. After the loop, one Assert.Fail lists every problem, one per line. The check is no looser than before. A name that used to fail the test still fails it, and the only difference is that the remaining names are tried and reported too.

Printing the names needs some care. The 360-character name would swamp the message, so a DescribeFilename helper shows the first and last 20 characters around "..." whenever a name is longer than 40, plus the full length. For "C:\\".PadLeft(360, 'A') that gives twenty A's, "...", seventeen A's and "C:\", with length 360. The empty name shows as "" with length 0, and the NUL name shows as C:\0 with length 3. The escaping of NUL matters here in particular: a raw NUL in an assertion message can cut off the text in some runners.

I considered the simpler fix of putting the name into each existing Assert.Fail and leaving the non-CsvException path alone. That only helps with accepted names, and it still stops at the first one. Collecting the failures costs a few more lines but answers the whole question in one run.

WriteMemoryToDisk_NoFolderOrFileOnDisk has a different weakness, and its comment admits it. Directory.Delete without the recursive flag throws when the folder is not empty, and the test relies on its own cleanup having run. If an earlier run failed between the write and the cleanup, the data file stays in ./NewFolder. Every later run then dies on an IOException from setup, which reads like a bug in the code under test. I wrap that delete in a catch for IOException that fails with the folder's full path, the original message, and the advice to remove the folder by hand. I deliberately do not switch to a recursive delete. Silently wiping a folder would hide the fact that a previous run went wrong, and the comment describes the non-recursive behaviour as intended. The comment gets a sentence about the new message. The existence check after the write gets a message naming the path, since "Assert.IsTrue failed" alone does not say the folder creation is the suspect.

WriteMemoryToDisk_EmptyFile only says "File should be empty". It now reports how many characters were found and shows them escaped. That separates a stray separator from a lone line break. I keep the Any() test so the condition is the same as before.

WriteMemoryToDisk_DoNOTOverwriteExistingFile fails with "Expected exception not received." I reword that to name the file and say the write succeeded although overwrite was off. The error path itself is also half tested. The test proves a CsvException is thrown, but not that the refusal happened before the existing file was touched. A writer that opens the target with a truncating or appending mode before deciding to throw would pass today. Since CreateTestFile leaves a zero-length file, I add a check after the catch that the file is still zero bytes long, with a message saying it was changed although overwrite was off. This adds a check and drops none. It rests only on CreateTestFile's known output and on FileInfo from System.IO, which the file already imports.

The new helpers live in the HelperMethods region next to the ones already there. They are private and static because they use no instance state. Formatting uses string.Format rather than interpolation, in line with the rest of the file's plain style, and needs no new import. Math.Min comes from System, which is already imported.

A few edge cases remain. Escape and DescribeFilename are only called on non-null strings: the content read by StreamReader, the expected strings built from the dictionaries, the literal filename list, and exception messages. FirstDifferenceIndex is only called when the strings are unequal, so its result always points inside or at the end of the shorter text. The Assert.Fail in the invalid-filename test now sits outside any try, so it can no longer interact with the catch clauses at all.

None of this changes what any test expects from GenericCsvDocument, except the new zero-length check. The expected strings, separators, padding flags and the order of operations stay as they are. A test run that was green stays green, except where the new zero-length check fails. A red run now says why.

@@ -164,19 +164,30 @@
                 _genericCsvDocumentToTest = new GenericCsvDocument();
                 _genericCsvDocumentToTest.AddField(_dataFieldsBeforePadding[SingleWord]);
 
+                // Every name is tried even after one misbehaves, so a single run reports all names
+                // that were not rejected with a CsvException.
+                var failures = new List<string>();
+
                 foreach (var filename in invalidFilenames)
                 {
                     try
                     {
                         _genericCsvDocumentToTest.WriteDataToFile(filename, _separatorCharComma, _useDoubleQuotaPadding, _overwriteFile);
-                        // Assert.Fail throws AssertFailedException, which this catch does not
-                        // take, so a write that succeeds still fails the test. Only a CsvException
-                        // counts as a pass, so the document must wrap file-system errors in
-                        // CsvException.
-                        Assert.Fail("Expected exception not received.");
+                        failures.Add(string.Format("{0}: write succeeded, no exception thrown", DescribeFilename(filename)));
                     }
                     catch (CsvException) { }
-                }
+                    catch (Exception ex)
+                    {
+                        // Only a CsvException counts as a pass, so the document must wrap
+                        // file-system errors in CsvException. Any other type is reported together
+                        // with the name that caused it.
+                        failures.Add(string.Format("{0}: threw {1} instead of CsvException ({2})",
+                                                   DescribeFilename(filename), ex.GetType().Name, Escape(ex.Message)));
+                    }
+                }
+
+                if (failures.Any())
+                    Assert.Fail("Invalid filenames not rejected with CsvException:\n" + string.Join("\n", failures));
             }
 
 
@@ -187,15 +198,29 @@
                 var fileName = _fileName.Substring(2);
                 var filePath = @"./NewFolder/" + fileName;
                 // Directory.Delete without the recursive flag throws if the folder is not empty.
-                // This relies on the cleanup below having run. The write must create the missing
-                // folder itself.
-                if (Directory.Exists(@"./NewFolder")) Directory.Delete(@"./NewFolder");
+                // This relies on the cleanup below having run; if an earlier run left files behind,
+                // the test fails with a message naming the folder instead of a bare IOException.
+                // The write must create the missing folder itself.
+                if (Directory.Exists(@"./NewFolder"))
+                {
+                    try
+                    {
+                        Directory.Delete(@"./NewFolder");
+                    }
+                    catch (IOException ex)
+                    {
+                        Assert.Fail(string.Format("Could not remove leftover folder \"{0}\" before the test ({1}). " +
+                                                  "Delete it by hand and run the test again.",
+                                                  Path.GetFullPath(@"./NewFolder"), ex.Message));
+                    }
+                }
 
                 _genericCsvDocumentToTest = new GenericCsvDocument();
                 _genericCsvDocumentToTest.AddField(_dataFieldsAfterPadding[SingleWord]);
 
                 _genericCsvDocumentToTest.WriteDataToFile(filePath, _separatorCharComma, _useDoubleQuotaPadding, _overwriteFile);
-                Assert.IsTrue(File.Exists(filePath));
+                Assert.IsTrue(File.Exists(filePath),
+                              string.Format("Expected \"{0}\" to be created together with its missing folder.", filePath));
 
                 // SingleWord is "Test" in both dictionaries, so comparing against the
                 // before-padding value is the same as comparing against the padded one.
@@ -240,9 +265,13 @@
                 try
                 {
                     _genericCsvDocumentToTest.WriteDataToFile(_fileName, _separatorCharComma, _useDoubleQuotaPadding, _doNOToverwriteFile);
-                    Assert.Fail("Expected exception not received.");
+                    Assert.Fail(string.Format("Expected CsvException when writing to existing file \"{0}\" with overwrite off, but the write succeeded.", _fileName));
                 }
                 catch (CsvException) { }
+
+                // The refused write must leave the existing file as it was: still zero-length.
+                Assert.AreEqual(0L, new FileInfo(_fileName).Length,
+                                string.Format("Existing file \"{0}\" was changed although overwrite was off.", _fileName));
             }
 
             [TestMethod]
@@ -260,7 +289,10 @@
                 using (var reader = new StreamReader(_fileName))
                 {
                     //Check that it is empty!
-                    if (reader.ReadToEnd().Any()) Assert.Fail("File should be empty");
+                    var content = reader.ReadToEnd();
+                    if (content.Any())
+                        Assert.Fail(string.Format("File should be empty but contains {0} character(s): \"{1}\"",
+                                                  content.Length, Escape(content)));
                 }
             }
         #endregion
@@ -593,9 +625,48 @@
                     // breaks must all match. StreamReader's defaults decode the file as UTF-8
                     // unless a byte order mark says otherwise, and strip that mark. So the "ö" in
                     // the whitespace cases only matches if the writer's encoding decodes that way.
-                    if (!reader.ReadToEnd().Equals(comparisonString))
-                        Assert.Fail("File is not matching expected pattern.");
-                }
+                    var actual = reader.ReadToEnd();
+                    if (!actual.Equals(comparisonString))
+                    {
+                        var index = FirstDifferenceIndex(actual, comparisonString);
+                        Assert.Fail(string.Format(
+                            "File \"{0}\" is not matching expected pattern. First difference at index {1}.\n" +
+                            "Expected ({2} chars): \"{3}\"\nActual   ({4} chars): \"{5}\"",
+                            filename, index, comparisonString.Length, Escape(comparisonString),
+                            actual.Length, Escape(actual)));
+                    }
+                }
+            }
+
+            private static int FirstDifferenceIndex(string actual, string expected)
+            {
+                // Returns the first position where the texts differ. When one is a prefix of the
+                // other, that is the length of the shorter one.
+                var length = Math.Min(actual.Length, expected.Length);
+                for (var i = 0; i < length; i++)
+                {
+                    if (actual[i] != expected[i]) return i;
+                }
+                return length;
+            }
+
+            private static string Escape(string value)
+            {
+                // Makes control characters visible in failure messages, so a "\r\n" written where
+                // "\n" was expected, or a stray NUL, shows up instead of breaking the message.
+                // Backslashes are left alone so that paths stay readable.
+                return value.Replace("\r", "\\r").Replace("\n", "\\n")
+                            .Replace("\t", "\\t").Replace("\0", "\\0");
+            }
+
+            private static string DescribeFilename(string filename)
+            {
+                // Long names are shortened to their ends so the message stays readable. The full
+                // length is given so it is clear which name is meant.
+                var shown = filename.Length > 40
+                    ? filename.Substring(0, 20) + "..." + filename.Substring(filename.Length - 20)
+                    : filename;
+                return string.Format("\"{0}\" (length {1})", Escape(shown), filename.Length);
             }
 
             private void CreateTestFile(string fileName)
